AMRT, ChargeCluster and IsotopeWrapper can only say whether two results are equal, as true or false. When two result sets disagree, for example when checking a reprocessed run against a stored one, nothing says which field, charge cluster or isotope is at fault. Someone has to walk some twenty-five record fields, then every cluster and every isotope, by hand. We want a way to ask for the first difference as a readable path, such as chargeClusters[1].isotopes[0].intenCorrected. It must follow exactly the rules and order of the existing comparisons, and every existing Compare call must keep returning what it returns today.

Today the comparison logic in this file sits in three levels of Compare methods. AMRT.Compare(AMRT) checks amrtID and averageCharge, then hands the cluster lists to AMRT.Compare(List<ChargeCluster>). After that it checks the remaining scalar fields one by one and ends with FragmentationMode. Each ChargeCluster.Compare checks its own scalars, with the isotope list in the middle, and IsotopeWrapper.Compare chains its scalars and then the peak through &&. Every level returns false at the first mismatch and throws away the reason. A false from the top only says that something, somewhere, differs.

That hurts more than usual here because the data is numeric and nested. A record holds a list of clusters, each cluster holds a list of isotopes, and each isotope holds a peak. The doc comments already warn that exact == is used and that NaN never matches. So a record can compare unequal to a copy of itself, and the bool result gives no hint why. The way to get a useful answer is to keep the existing walk and let it report where it stopped.

I want the reporting walk to be the single source of truth, with the bool methods delegating to it. The other option is to keep the bool bodies and write a parallel set of reporting methods beside them. That would duplicate about fifty field checks, and the two copies would drift the first time someone adds a field to one and forgets the other. With delegation, Compare(AMRT) becomes "the first difference is null". Compare(List<ChargeCluster>), the two ChargeCluster methods and IsotopeWrapper.Compare get the same one-line treatment. The order of checks is then the same by construction.

Keeping the order exactly is not cosmetic. The comments promise that the cluster lists are compared third, and that a null isotope list on the other side throws rather than returning false. The ChargeCluster comment also says the isotope list is checked in the middle of the scalar checks. For example, a cluster whose counts differ returns false before the null isotope list is ever touched, and must still do so. So the reporting methods keep every if in the same position, and only `return false;` becomes a string and `return true;` becomes null. The list methods keep their loops as they are. AMRT still loops on other.Count, ChargeCluster still loops on this.isotopes.Count, and both check the counts first, so they agree either way.

The returned text is the field name exactly as it is spelled in the class, for example "errorMHPlus" or "FragmentationMode". That way someone can search the code for it. Nested mismatches are joined into a path. The AMRT list method returns "chargeClusters.Count" when the lengths differ. Otherwise it returns "chargeClusters[" + a + "]." followed by the cluster's own answer. The cluster does the same with "isotopes.Count" and "isotopes[a].". The isotope returns "charge", "isotopeID", "isotopeNumber", "intenCorrected" or "peakProperties". I use plain string literals and concatenation, not nameof or interpolation, so the code matches the rest of the file and does not depend on a newer language version.

The peak is the one place where the path has to stop. MassPeak is defined elsewhere, and all this file calls on it is Compare, which returns a bool. So a peak mismatch is reported as "...peakProperties" and nothing deeper. I will not invent a reporting method on MassPeak from here. In IsotopeWrapper the && chain becomes a series of ifs in the same order, with the peak last. peakProperties.Compare is still called only when all four scalars match, just as short-circuit evaluation does today.

Here is the first example. Take two records that agree everywhere except the second cluster's first isotope, where intenCorrected is 1520.5 on one side and 1520.25 on the other. Today Compare(AMRT) returns false and nothing else. With the new walk, Compare still returns false, and the first-difference call returns "chargeClusters[1].isotopes[0].intenCorrected". Now take a record with two clusters compared against one with three. Both versions return false. The new path is "chargeClusters.Count", and it comes right after the amrtID and averageCharge checks pass, because the list comes third.

The second example covers NaN. AMRTHandler fills errorMobilityMostIntenseIon from driftSD when the index is in range and uses 0 otherwise. The vectors it reads could plausibly carry NaN. If both records hold NaN there, Compare returns false today and will still return false. The first-difference call answers "errorMobilityMostIntenseIon", provided the earlier checks in the order pass. That points straight at the documented NaN rule instead of leaving a silent false. I deliberately leave that rule alone. The task is to explain mismatches, not to change what counts as one.

Equal inputs give null at every level, so all five bool methods return true exactly where they do today. Callers such as AMRTHandler and DDASetMassHandler only assign fields or add clusters and never call Compare in the lines I know of. Anything that does call Compare keeps the same signature and the same result.

The edge cases with nulls need care. A null other, a null other.chargeClusters, a null isotope list or a null peak all throw today, at specific points in the order. The delegating methods reach the same member accesses in the same order, so they throw the same NullReferenceException at the same moment. One thing does change slightly: the stack trace now has an extra frame for the reporting method. I do not consider that behaviour anyone relies on.

The comments need to follow the code. The inline comment in the record comparison says the chargeClusters must be non-null "because Compare(List) reads its Count". After the change the Count is read by the list reporting method, so I reword the comment to name that. The doc on each bool method stays true, and I add a sentence pointing to the reporting counterpart. Each reporting method gets its own summary. It repeats the null preconditions, gives the path format, and states that null means equal.

Overloads need a quick check. On AMRT, the reporting method takes either an AMRT or a List<ChargeCluster>, and on ChargeCluster either a ChargeCluster or a List<IsotopeWrapper>. These are unrelated types, so every call in the file resolves without ambiguity. Only a bare null literal would be ambiguous, and passing null is already a precondition violation.

A test should pin down several things. Two identical records give null and Compare true. A single changed scalar at each level gives the expected field name. A cluster-count difference gives "chargeClusters.Count" and an isotope-count difference inside cluster 0 gives "chargeClusters[0].isotopes.Count". When both amrtID and a nested isotope differ, the answer is "amrtID", which proves the order. A record carrying NaN in the same field on both sides names that field. A null isotope list on the other side still throws, but only once every scalar checked before the isotopes matches.

@@ -78,138 +78,163 @@
         /// <summary>
         /// Compares clusters pairwise by position, so the same clusters in a different order are
         /// unequal. Lists of different lengths are unequal; both lists must be non-null.
+        /// FirstDifference(List) names the cluster and field that fail.
         /// </summary>
         public bool Compare(List<ChargeCluster> other)
         {
+            return this.FirstDifference(other) == null;
+        }
+
+        /// <summary>
+        /// Applies the same checks as Compare(List) and returns where they first fail:
+        /// "chargeClusters.Count" when the lengths differ, otherwise "chargeClusters[a]." followed
+        /// by the path returned by the cluster at position a. Returns null when the lists match.
+        /// Both lists must be non-null.
+        /// </summary>
+        public string FirstDifference(List<ChargeCluster> other)
+        {
             if (this.chargeClusters.Count != other.Count)
             {
-                return false;
+                return "chargeClusters.Count";
             }
             for (int a = 0; a < other.Count; a++)
             {
-                if (this.chargeClusters[a].Compare(other[a]) == false)
+                string difference = this.chargeClusters[a].FirstDifference(other[a]);
+                if (difference != null)
                 {
-                    return false;
+                    return "chargeClusters[" + a + "]." + difference;
                 }
             }
-            return true;
+            return null;
         }
 
 
         /// <summary>
         /// Returns at the first mismatch. Float and double fields use exact ==, so NaN never
         /// matches. The cluster lists are compared third, before the remaining scalar fields. The
-        /// other record must not be null.
+        /// other record must not be null. FirstDifference(AMRT) names the field that fails.
         /// </summary>
         public bool Compare(AMRT other)
         {
+            return this.FirstDifference(other) == null;
+        }
+
+        /// <summary>
+        /// Applies the same checks in the same order as Compare(AMRT) and returns the name of the
+        /// first field that does not match, or null when the records are equal. A mismatch inside
+        /// the cluster lists is returned as a path such as "chargeClusters[1].isotopes[0].charge".
+        /// The other record must not be null.
+        /// </summary>
+        public string FirstDifference(AMRT other)
+        {
             if (this.amrtID != other.amrtID)
             {
-                return false;
+                return "amrtID";
             }
             if (this.averageCharge != other.averageCharge)
             {
-                return false;
-            }
-            // The other record's chargeClusters must be non-null here, because Compare(List) reads
-            // its Count.
-            if (!this.Compare(other.chargeClusters))
-            {
-                return false;
+                return "averageCharge";
+            }
+            // The other record's chargeClusters must be non-null here, because
+            // FirstDifference(List) reads its Count.
+            string clusterDifference = this.FirstDifference(other.chargeClusters);
+            if (clusterDifference != null)
+            {
+                return clusterDifference;
             }
             if (this.chargeMostIntenseIon != other.chargeMostIntenseIon)
             {
-                return false;
+                return "chargeMostIntenseIon";
             }
             if (this.counts != other.counts)
             {
-                return false;
+                return "counts";
             }
             if (this.errorCounts != other.errorCounts)
             {
-                return false;
+                return "errorCounts";
             }
             if (this.errorIntensity != other.errorIntensity)
             {
-                return false;
+                return "errorIntensity";
             }
             if (this.errorMHPlus != other.errorMHPlus)
             {
-                return false;
+                return "errorMHPlus";
             }
             if (this.errorMobilityMostIntenseIon != other.errorMobilityMostIntenseIon)
             {
-                return false;
+                return "errorMobilityMostIntenseIon";
             }
             if (this.errorMOverZ != other.errorMOverZ)
             {
-                return false;
+                return "errorMOverZ";
             }
             if (this.errorRetTime != other.errorRetTime)
             {
-                return false;
+                return "errorRetTime";
             }
             if (this.fwhm != other.fwhm)
             {
-                return false;
+                return "fwhm";
             }
             if (this.infDownRT != other.infDownRT)
             {
-                return false;
+                return "infDownRT";
             }
             if (this.infUpRT != other.infUpRT)
             {
-                return false;
+                return "infUpRT";
             }
             if (this.intensity != other.intensity)
             {
-                return false;
+                return "intensity";
             }
             if (this.isBinned != other.isBinned)
             {
-                return false;
+                return "isBinned";
             }
             if (this.isGood != other.isGood)
             {
-                return false;
+                return "isGood";
             }
             if (this.liftOffRT != other.liftOffRT)
             {
-                return false;
+                return "liftOffRT";
             }
             if (this.MHPlus != other.MHPlus)
             {
-                return false;
+                return "MHPlus";
             }
             if (this.mobilityFWHM != other.mobilityFWHM)
             {
-                return false;
+                return "mobilityFWHM";
             }
             if (this.mobilityMostIntenseIon != other.mobilityMostIntenseIon)
             {
-                return false;
+                return "mobilityMostIntenseIon";
             }
             if (this.MOverZ != other.MOverZ)
             {
-                return false;
+                return "MOverZ";
             }
             if (this.retTime != other.retTime)
             {
-                return false;
+                return "retTime";
             }
             if (this.sigmaAMU != other.sigmaAMU)
             {
-                return false;
+                return "sigmaAMU";
             }
             if (this.touchDownRT != other.touchDownRT)
             {
-                return false;
+                return "touchDownRT";
             }
             if (this.FragmentationMode != other.FragmentationMode)
             {
-                return false;
-            }
-            return true;
+                return "FragmentationMode";
+            }
+            return null;
         }
     }
 
@@ -248,120 +273,145 @@
 
         /// <summary>
         /// Pairs isotopes by position. Lists of different lengths are unequal; the other list must
-        /// be non-null.
+        /// be non-null. FirstDifference(List) names the isotope and field that fail.
         /// </summary>
         public bool Compare(List<IsotopeWrapper> other)
         {
+            return this.FirstDifference(other) == null;
+        }
+
+        /// <summary>
+        /// Applies the same checks as Compare(List) and returns where they first fail:
+        /// "isotopes.Count" when the lengths differ, otherwise "isotopes[a]." followed by the name
+        /// returned by the isotope at position a. Returns null when the lists match. The other list
+        /// must be non-null.
+        /// </summary>
+        public string FirstDifference(List<IsotopeWrapper> other)
+        {
             if (this.isotopes.Count != other.Count)
             {
-                return false;
+                return "isotopes.Count";
             }
             for (int a = 0; a < this.isotopes.Count; a++)
             {
-                if (this.isotopes[a].Compare(other[a]) == false)
+                string difference = this.isotopes[a].FirstDifference(other[a]);
+                if (difference != null)
                 {
-                    return false;
+                    return "isotopes[" + a + "]." + difference;
                 }
             }
-            return true;
+            return null;
         }
 
         /// <summary>
         /// Returns at the first mismatch, using exact == on doubles, so NaN never matches. The
         /// isotope lists are compared in the middle of the scalar checks, so a null isotope list on
         /// the other side throws rather than returning false. The other cluster must not be null.
+        /// FirstDifference(ChargeCluster) names the field that fails.
         /// </summary>
         public bool Compare(ChargeCluster other)
         {
+            return this.FirstDifference(other) == null;
+        }
+
+        /// <summary>
+        /// Applies the same checks in the same order as Compare(ChargeCluster) and returns the name
+        /// of the first field that does not match, or null when the clusters are equal. A mismatch
+        /// in the isotope lists is returned as a path such as "isotopes[0].intenCorrected". A null
+        /// isotope list on the other side throws, as it does for Compare.
+        /// </summary>
+        public string FirstDifference(ChargeCluster other)
+        {
             if (this.charge != other.charge)
             {
-                return false;
+                return "charge";
             }
             if (this.chargeClusterID != other.chargeClusterID)
             {
-                return false;
+                return "chargeClusterID";
             }
             if (this.counts != other.counts)
             {
-                return false;
+                return "counts";
             }
             if (this.errorCounts != other.errorCounts)
             {
-                return false;
+                return "errorCounts";
             }
             if (this.errorIntensity != other.errorIntensity)
             {
-                return false;
+                return "errorIntensity";
             }
             if (this.errorMHPlus != other.errorMHPlus)
             {
-                return false;
+                return "errorMHPlus";
             }
             if (this.errorMobility != other.errorMobility)
             {
-                return false;
+                return "errorMobility";
             }
             if (this.errorMOverZ != other.errorMOverZ)
             {
-                return false;
+                return "errorMOverZ";
             }
             if (this.errorRetTime != other.errorRetTime)
             {
-                return false;
+                return "errorRetTime";
             }
             if (this.fwhm != other.fwhm)
             {
-                return false;
+                return "fwhm";
             }
             if (this.infDownRT != other.infDownRT)
             {
-                return false;
+                return "infDownRT";
             }
             if (this.infUpRT != other.infUpRT)
             {
-                return false;
+                return "infUpRT";
             }
             if (this.intensity != other.intensity)
             {
-                return false;
-            }
-            if (this.Compare(other.isotopes) == false)
-            {
-                return false;
+                return "intensity";
+            }
+            string isotopeDifference = this.FirstDifference(other.isotopes);
+            if (isotopeDifference != null)
+            {
+                return isotopeDifference;
             }
             if (this.liftOffRT != other.liftOffRT)
             {
-                return false;
+                return "liftOffRT";
             }
             if (this.MHPlus != other.MHPlus)
             {
-                return false;
+                return "MHPlus";
             }
             if (this.Mobility != other.Mobility)
             {
-                return false;
+                return "Mobility";
             }
             if (this.MobilityFWHM != other.MobilityFWHM)
             {
-                return false;
+                return "MobilityFWHM";
             }
             if (this.MOverZ != other.MOverZ)
             {
-                return false;
+                return "MOverZ";
             }
             if (this.retTime != other.retTime)
             {
-                return false;
+                return "retTime";
             }
             if (this.sigmaAMU != other.sigmaAMU)
             {
-                return false;
+                return "sigmaAMU";
             }
             if (this.touchDownRT != other.touchDownRT)
             {
-                return false;
-            }
-            return true;
+                return "touchDownRT";
+            }
+            return null;
         }
     }
 
@@ -379,14 +429,42 @@
 
         /// <summary>
         /// Exact comparison of the scalars, then of the peaks; both peaks must be non-null.
+        /// FirstDifference(IsotopeWrapper) names the field that fails.
         /// </summary>
         public bool Compare(IsotopeWrapper other)
         {
-            return this.charge == other.charge
-                && this.isotopeID == other.isotopeID
-                && this.isotopeNumber == other.isotopeNumber
-                && this.intenCorrected == other.intenCorrected
-                && this.peakProperties.Compare(other.peakProperties);
+            return this.FirstDifference(other) == null;
+        }
+
+        /// <summary>
+        /// Applies the same checks in the same order as Compare(IsotopeWrapper) and returns the name
+        /// of the first field that does not match, or null when the isotopes are equal. A peak
+        /// mismatch is reported as "peakProperties"; the peaks are only compared when all scalars
+        /// match, and both must be non-null then.
+        /// </summary>
+        public string FirstDifference(IsotopeWrapper other)
+        {
+            if (this.charge != other.charge)
+            {
+                return "charge";
+            }
+            if (this.isotopeID != other.isotopeID)
+            {
+                return "isotopeID";
+            }
+            if (this.isotopeNumber != other.isotopeNumber)
+            {
+                return "isotopeNumber";
+            }
+            if (this.intenCorrected != other.intenCorrected)
+            {
+                return "intenCorrected";
+            }
+            if (!this.peakProperties.Compare(other.peakProperties))
+            {
+                return "peakProperties";
+            }
+            return null;
         }
     }
 
